FxStateChangeListInteraction repeats the same two questions all over. Every query, as well as activation and deactivation by interaction state handle, fetches an entry and then does its own null test. The rule that an entry without a target interaction state has no handle is also written out twice, once for each direction of lookup. A change to either rule has to be made in several places and could easily miss one. Please state each rule once and have every member rely on it. This is a pure cleanup: public and protected signatures, results and the invalid-handle value on failure must stay as they are.

Six members here take an InteractionStateHandle and begin identically: they call GetFxStateData, store the result in fxStateChangeEntry and compare it with null before doing anything useful. ShouldPlayAnimInteraction, IsFxStateActive, IsFxStatePlaying and ActivateFxState fold that comparison into a boolean expression, HasFxState returns it directly, and DeactivateFxState puts it in an if. None of this is wrong, but the meaning of a miss is spelled six times, in slightly different shapes, with parentheses and temporaries that vary from one method to the next.

The second repetition is less obvious and matters more. The scan in GetFxStateData tests entry.fxInteractionStateTo against null and then calls GetHandle on it. TryGetInteractionState, which goes from an FxState to a handle, does the same test and the same call. Those two expressions are one rule, namely what handle an entry stands for and when it stands for none. If somebody refined that rule in the scan only, the two directions would disagree: a state could report a handle that the list then fails to find.

I want one private method for each question. TryGetFxStateData answers whether there is an entry for this handle and hands the entry out, and TryGetTargetHandle answers whether an entry has a target and hands its handle out. The Try form with an out parameter is already how TryGetInteractionState presents itself, so it adds no new convention to the class. The queries then become a single return that reads as a sentence: found, and active; found, and playing.

I considered having the scan itself live in the new Try method and turning GetFxStateData into a wrapper around it. I prefer the opposite. GetFxStateData is protected, so a subclass probably may call it, and it should keep its signature and its null on a miss. Leaving the scan there and letting TryGetFxStateData compare its result with null keeps that contract in plain sight and moves less code. While there, the fxStateData temporary and the break can go, since returning the entry from inside the loop says "first match wins" directly.

Take a list with two entries, the first without a target and the second with a target whose handle is H, active and with playAnimInteraction off. Today IsFxStateActive(H) skips the first entry, finds the second, passes the null test and returns true, while ShouldPlayAnimInteraction(H) returns false because of the flag. Under the new lines the first entry makes TryGetTargetHandle return false, the second yields H, the entry comes back through the out parameter, and the answers are again true and false. For some other handle K both give false before and after, because the && stops before the entry is touched.

The delicate case is asking for InteractionStateHandle.StateHandleInvalid itself. TryGetTargetHandle has to assign its out parameter even when there is no target, and StateHandleInvalid is the natural value. That would be dangerous if the scan compared the handle alone, since the untargeted first entry would suddenly match. The scan therefore checks the returned boolean first and compares only afterwards, so an entry without a target is still never matched. An entry that does have a target is compared by whatever GetHandle returns, exactly as now.

TryGetInteractionState has two ways to fail: no entry for the FxState, or an entry without a target. Both currently fall through to the same assignment of StateHandleInvalid and return false. Afterwards the first still does that, and the second gets the same pair of results from TryGetTargetHandle. The comment above the assignment describes failure in general, so I need to reword it to say that this branch covers the missing entry and that the value agrees with the other case.

I am deliberately not making TryGetTargetHandle accept a null entry, although that would let TryGetInteractionState shrink to one line. A null element in FxStateChanges throws today when the scan reads its fxInteractionStateTo, and quietly skipping it would be a change in behaviour hidden inside a cleanup. I also keep the comparison written as fxInteractionStateTo != null, because the type of that field may define its own equality, and another form of null test could then give a different answer.

WorldInteractableFxStateController forwards its calls to these public methods, and nothing about those calls has to change. ActivateFxState stays virtual with the same parameters, and it still calls ActivateFxStateInternal only once an entry has been found, returning what that call returns. DeactivateFxState still does nothing on a miss. Each call by handle performs one scan, as it does at present.

Tests worth having would fix the results, not the helpers. One list with an untargeted entry ahead of two entries sharing a handle covers most of it: the first of the two must win, an unknown handle must give false from every query, and asking for StateHandleInvalid must not select the untargeted entry. TryGetInteractionState deserves three cases, a targeted entry, an untargeted one and an FxState with no entry, the last two both returning false with StateHandleInvalid in the out value.

@@ -12,47 +12,40 @@
 	[Serializable]
 	public class FxStateChangeListInteraction : FxStateChangeList<FxStateChangeInteraction>, IFxStateChangeListInteraction {
 		public bool ShouldPlayAnimInteraction(InteractionStateHandle iactStateHandle) {
-			var fxStateChangeEntry = GetFxStateData(iactStateHandle);
 			// False both when no entry matches and when the entry's playAnimInteraction is off.
-			var shouldPlayInteraction = (fxStateChangeEntry != null && fxStateChangeEntry.playAnimInteraction);
-			return shouldPlayInteraction;
+			return TryGetFxStateData(iactStateHandle, out var fxStateChangeEntry) && fxStateChangeEntry.playAnimInteraction;
 		}
 
 		public bool HasFxState(InteractionStateHandle iactStateHandle) {
-			var fxStateChangeEntry = GetFxStateData(iactStateHandle);
-			return fxStateChangeEntry != null;
+			return TryGetFxStateData(iactStateHandle, out _);
 		}
 
 		public bool IsFxStateActive(InteractionStateHandle iactStateHandle) {
-			var fxStateChangeEntry = GetFxStateData(iactStateHandle);
-			return fxStateChangeEntry != null && fxStateChangeEntry.IsActive;
+			return TryGetFxStateData(iactStateHandle, out var fxStateChangeEntry) && fxStateChangeEntry.IsActive;
 		}
 
 		public bool IsFxStatePlaying(InteractionStateHandle iactStateHandle) {
-			var fxStateChangeEntry = GetFxStateData(iactStateHandle);
-			return (fxStateChangeEntry != null) && IsFxStateEntryPlayingInternal(fxStateChangeEntry);
+			return TryGetFxStateData(iactStateHandle, out var fxStateChangeEntry) && IsFxStateEntryPlayingInternal(fxStateChangeEntry);
 		}
 
 		public bool TryGetInteractionState(FxState fxState, out InteractionStateHandle iactState) {
 			// Looks the entry up by FxState through the lookup this class inherits. It succeeds
 			// only if that entry has a target interaction state.
 			var fxStateChangeEntry = GetFxStateData(fxState);
-			if (fxStateChangeEntry != null && fxStateChangeEntry.fxInteractionStateTo != null) {
-				iactState = fxStateChangeEntry.fxInteractionStateTo.GetHandle();
-				return true;
+			if (fxStateChangeEntry != null) {
+				return TryGetTargetHandle(fxStateChangeEntry, out iactState);
 			}
 
-			// On failure the out value is StateHandleInvalid, so callers can still compare against
-			// it.
+			// Without an entry the out value is StateHandleInvalid, the same as for an entry without
+			// a target, so callers can still compare against it.
 			iactState = InteractionStateHandle.StateHandleInvalid;
 			return false;
 		}
 
 		public virtual bool ActivateFxState(InteractionStateHandle iactStateHandle, PredictionId predictionId,
 			FxStateOption options = FxStateOption.ExclusiveActivation) {
-			var fxStateChangeEntry = GetFxStateData(iactStateHandle);
-			var didActivate = fxStateChangeEntry != null && ActivateFxStateInternal(fxStateChangeEntry, predictionId, options);
-			return didActivate;
+			return TryGetFxStateData(iactStateHandle, out var fxStateChangeEntry)
+				&& ActivateFxStateInternal(fxStateChangeEntry, predictionId, options);
 		}
 
 		public void OnFxStateActivated(InteractionStateHandle iactStateHandle) {
@@ -60,8 +53,7 @@
 		}
 
 		public void DeactivateFxState(InteractionStateHandle iactStateHandle) {
-			var fxStateChangeEntry = GetFxStateData(iactStateHandle);
-			if (fxStateChangeEntry != null) {
+			if (TryGetFxStateData(iactStateHandle, out var fxStateChangeEntry)) {
 				DeactivateFxStateEntryInternal(fxStateChangeEntry);
 			}
 		}
@@ -75,15 +67,35 @@
 		/// and null is returned when none matches.
 		/// </summary>
 		protected FxStateChangeInteraction GetFxStateData(InteractionStateHandle iactStateHandle) {
-			var fxStateData = default(FxStateChangeInteraction);
 			foreach (var entry in FxStateChanges) {
-				if (entry.fxInteractionStateTo != null && entry.fxInteractionStateTo.GetHandle() == iactStateHandle) {
-					fxStateData = entry;
-					break;
+				if (TryGetTargetHandle(entry, out var targetHandle) && targetHandle == iactStateHandle) {
+					return entry;
 				}
 			}
 
-			return fxStateData;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry for the handle. On a miss it returns false and the entry is null.
+		/// </summary>
+		private bool TryGetFxStateData(InteractionStateHandle iactStateHandle, out FxStateChangeInteraction fxStateChangeEntry) {
+			fxStateChangeEntry = GetFxStateData(iactStateHandle);
+			return fxStateChangeEntry != null;
+		}
+
+		/// <summary>
+		/// Reads the handle of the entry's target interaction state. Without a target it returns
+		/// false and the handle is StateHandleInvalid, which must not be taken for a match.
+		/// </summary>
+		private static bool TryGetTargetHandle(FxStateChangeInteraction entry, out InteractionStateHandle targetHandle) {
+			if (entry.fxInteractionStateTo != null) {
+				targetHandle = entry.fxInteractionStateTo.GetHandle();
+				return true;
+			}
+
+			targetHandle = InteractionStateHandle.StateHandleInvalid;
+			return false;
 		}
 	}
 }
